Every pipeline on a driver is built the same way: its delivery stage, plus the simulator stage when the simulator is on. Yet pipeline creation spells this out five times over, and each id has its own field. That copying hides real gaps. Creating the same id twice quietly registers a second pipeline on the driver and drops the first handle. A plan that forgets an id fails at commit with a misleading "null pipeline handle" message. After a rollback, the stale handles stay in place. Pipeline handling should be driven by one canonical table of ids and stages. A repeated id should be rejected and named. A missing id should be named at commit. A rollback should leave no handle behind.

The target keeps one `NetworkPipeline` field per pipeline id: `_controlReliable`, `_commandStream`, `_snapshotStream`, `_eventStream` and `_timeStream`. `CreatePipeline` switches on the id. Each case checks the requested stage kind against the one wired to that id, then calls `_driver.CreatePipeline` with either the delivery stage alone or the delivery stage followed by `SimulatorPipelineStage`. Four of the five cases are identical except for the field they write to. The fifth differs only in using `ReliableSequencedPipelineStage` and expecting `ReliableSequenced`. The real knowledge in that switch fits in two small facts: the order of the ids, and which delivery stage each id uses. All the rest is repetition.

The repetition is more than a matter of looks. None of the cases checks whether its field is already set. If the plan calls `CreatePipeline(CommandStream, UnreliableSequenced)` twice, the second call registers another pipeline on the driver and overwrites `_commandStream`. `ValidatePipelineHandles` only compares the five fields with each other, so it sees five distinct handles and lets `Commit` through. The owner ends up with the second pipeline. The first stays registered on the driver and nothing refers to it. With the new code, the second call throws "Pipeline CommandStream was already created." before anything reaches the driver.

The other direction is just as weak. If the plan never creates `TimeStream`, the field keeps its default value, which is probably `NetworkPipeline.Null`. `Commit` then fails with "UTP returned a null pipeline handle." That message blames the transport for a fault in the plan. With the new code, the same case fails with "Pipeline TimeStream was never created." That names the id and places the fault correctly. A genuinely null handle returned by UTP still gets the old message, because the null check stays, now after the created check.

I want one canonical table instead of five fields. A static `PipelineIds` array holds the ids in the order the old code used everywhere. A parallel `ExpectedStageKinds` array holds `ReliableSequenced` for the first entry and `UnreliableSequenced` for the other four. A pipeline's slot is its position in that table. The handles live in a `NetworkPipeline[]` of the same length, and a `bool[]` beside it records which slots were actually created. I keep the separate flag on purpose. Treating a null handle as "not created" would merge two different faults, a plan that never asked and a transport that returned null, and I want to report them differently.

I considered indexing by the enum's numeric value to save the lookup. Nothing here guarantees that `UtpPipelineId` starts at zero or is dense, so I map id to slot with a short linear search over `PipelineIds`. An id that is not in the table throws the same `ArgumentOutOfRangeException` with the same "Unknown pipeline id." text that the old `default` case threw. Five entries make the search cost nothing. I also considered keying the table on stage kind, but the mapping runs from id to stage, not the other way round, so id stays the key.

With the table in place, `CreatePipeline` becomes a straight sequence. First it checks that the driver is created, exactly as now. Then it looks up the slot, checks the stage kind against `ExpectedStageKinds[slot]` through the existing `RequireStageKind`, and rejects a repeated slot. It then resolves the delivery stage type from the kind and builds the pipeline once, with the simulator stage appended when `_simulatorConfiguration.Enabled` is set. The order of checks still matches the old code where it matters. A missing driver is reported before an unknown id, and a stage mismatch is reported before any pipeline exists. The stage list handed to UTP is unchanged for every id: `ReliableSequencedPipelineStage` for control, `UnreliableSequencedPipelineStage` for the four streams, and `SimulatorPipelineStage` last when it is enabled. Because of that, both drivers of a server still get matching lists.

The stage type comes from a small switch on `UtpPipelineStageKind` that maps each of the two kinds to its stage type. Its default throws for any other kind. In practice that default is unreachable, because the kind has already been matched against the table, but I would rather fail loudly than fall back to an arbitrary stage. The call `_driver.CreatePipeline(deliveryStage, typeof(SimulatorPipelineStage))` uses the same params-of-Type overload the file already calls, only with a `Type` variable in place of a literal `typeof`.

`Commit` keeps its order: validate the handles, check payload capacity for each pipeline, build the owner, then clear `_driver`. The five capacity calls become a loop over the table, in the same order, with the same id passed to `ValidatePayloadCapacity`. A failure therefore still names the first pipeline that is too small. For example, a control pipeline with a 201-byte header still fails first with its own id. The owner constructor still receives the five handles positionally, in control, command, snapshot, event, time order. I fetch each one by id through a small `GetPipeline` helper rather than by bare index, so the call reads the same as before and cannot silently shift if the table is ever reordered.

`ValidatePipelineHandles` now walks the slot arrays directly instead of copying fields into a local array. For each slot it checks, in this order, that the slot was created, that its handle is not `NetworkPipeline.Null`, and that the handle does not equal any earlier one. The duplicate message and the null message keep their exact text. Only the "never created" case is new.

`Rollback` needs one addition. Today it disposes the settings and the candidate driver, but leaves the pipeline fields holding handles that belong to the freed driver. If anything called `Commit` after a rollback, `ValidatePipelineHandles` would pass on those stale handles. The capacity check would then ask `MaxHeaderSize` of a default driver. After the change, `Rollback` clears every slot inside its `finally`, before it disposes the driver. Clearing cannot throw, so it runs even if disposal does. A later `Commit` then stops at "Pipeline ControlReliable was never created." instead of touching a dead driver.

Some things stay exactly as they are: the settings lifecycle, `CreateDriver`, the double-commit and double-take guards, and the public factory methods. `Create` and `CreateServer` still return a committed owner or throw. Callers such as the walking skeleton, the lobby tests and the driver-owner tests construct drivers the same way and get the same owner. The only outcomes a caller could notice come from a faulty plan: a repeated id now throws early, a missing id now carries a precise message, and a commit after rollback now fails cleanly.

I am assuming that `UtpDriverPlan.Execute` calls `Rollback` when a step throws. That is probably the case, given that `Create` trusts `TakeCommittedOwner` to throw on an uncommitted target. If so, the new duplicate-id exception frees the driver just like any other failure in the plan. This still has to be checked against the plan itself.

A test should pin down several cases. Calling `CreatePipeline` twice with the same id and the matching kind should throw, and the message should name the id. Committing with one id missing should fail and name that id. A stage-kind mismatch should still fail with its existing message. A normal `Create(TransportKind.UdpNative)` should still yield an owner whose five pipelines are distinct and non-null. With the simulator environment set, each pipeline should still carry the simulator stage after its delivery stage.

@@ -88,12 +88,32 @@
 
             private NetworkSettings _settings;
             private bool _settingsAllocated;
+            // Canonical pipeline order. A pipeline's slot in the arrays below is its position
+            // here, and ExpectedStageKinds holds the delivery stage wired to the id at the same
+            // position.
+            private static readonly UtpPipelineId[] PipelineIds =
+            {
+                UtpPipelineId.ControlReliable,
+                UtpPipelineId.CommandStream,
+                UtpPipelineId.SnapshotStream,
+                UtpPipelineId.EventStream,
+                UtpPipelineId.TimeStream
+            };
+
+            private static readonly UtpPipelineStageKind[] ExpectedStageKinds =
+            {
+                UtpPipelineStageKind.ReliableSequenced,
+                UtpPipelineStageKind.UnreliableSequenced,
+                UtpPipelineStageKind.UnreliableSequenced,
+                UtpPipelineStageKind.UnreliableSequenced,
+                UtpPipelineStageKind.UnreliableSequenced
+            };
+
             private NetworkDriver _driver;
-            private NetworkPipeline _controlReliable;
-            private NetworkPipeline _commandStream;
-            private NetworkPipeline _snapshotStream;
-            private NetworkPipeline _eventStream;
-            private NetworkPipeline _timeStream;
+            // Handles by slot. The created flags tell a pipeline the plan never asked for apart
+            // from a null handle returned by UTP.
+            private readonly NetworkPipeline[] _pipelines = new NetworkPipeline[PipelineIds.Length];
+            private readonly bool[] _pipelineCreated = new bool[PipelineIds.Length];
             private UtpDriverOwner _committedOwner;
             private bool _rollbackInvoked;
             private UtpSimulatorConfiguration _simulatorConfiguration;
@@ -213,103 +233,42 @@
                         "A created driver is required before pipeline creation.");
                 }
 
-                switch (id)
-                {
-                    case UtpPipelineId.ControlReliable:
-                        // The requested stage kind must match the stage wired to this id. A
-                        // mismatch throws instead of building a different pipeline.
-                        RequireStageKind(
-                            id,
-                            stageKind,
-                            UtpPipelineStageKind.ReliableSequenced);
-                        // The simulator stage always comes after the delivery stage. Both drivers
-                        // of a server read the same environment, so their stage lists stay alike.
-                        if (_simulatorConfiguration.Enabled)
-                        {
-                            _controlReliable = _driver.CreatePipeline(
-                                typeof(ReliableSequencedPipelineStage),
-                                typeof(SimulatorPipelineStage));
-                        }
-                        else
-                        {
-                            _controlReliable = _driver.CreatePipeline(
-                                typeof(ReliableSequencedPipelineStage));
-                        }
-                        break;
-                    case UtpPipelineId.CommandStream:
-                        RequireStageKind(
-                            id,
-                            stageKind,
-                            UtpPipelineStageKind.UnreliableSequenced);
-                        if (_simulatorConfiguration.Enabled)
-                        {
-                            _commandStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage),
-                                typeof(SimulatorPipelineStage));
-                        }
-                        else
-                        {
-                            _commandStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage));
-                        }
-                        break;
-                    case UtpPipelineId.SnapshotStream:
-                        RequireStageKind(
-                            id,
-                            stageKind,
-                            UtpPipelineStageKind.UnreliableSequenced);
-                        if (_simulatorConfiguration.Enabled)
-                        {
-                            _snapshotStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage),
-                                typeof(SimulatorPipelineStage));
-                        }
-                        else
-                        {
-                            _snapshotStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage));
-                        }
-                        break;
-                    case UtpPipelineId.EventStream:
-                        RequireStageKind(
-                            id,
-                            stageKind,
-                            UtpPipelineStageKind.UnreliableSequenced);
-                        if (_simulatorConfiguration.Enabled)
-                        {
-                            _eventStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage),
-                                typeof(SimulatorPipelineStage));
-                        }
-                        else
-                        {
-                            _eventStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage));
-                        }
-                        break;
-                    case UtpPipelineId.TimeStream:
-                        RequireStageKind(
-                            id,
-                            stageKind,
-                            UtpPipelineStageKind.UnreliableSequenced);
-                        if (_simulatorConfiguration.Enabled)
-                        {
-                            _timeStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage),
-                                typeof(SimulatorPipelineStage));
-                        }
-                        else
-                        {
-                            _timeStream = _driver.CreatePipeline(
-                                typeof(UnreliableSequencedPipelineStage));
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(
-                            nameof(id),
-                            id,
-                            "Unknown pipeline id.");
-                }
+                // An unknown id throws here, before anything is registered on the driver.
+                int slot = GetPipelineSlot(id);
+
+                // The requested stage kind must match the stage wired to this id. A mismatch
+                // throws instead of building a different pipeline.
+                RequireStageKind(
+                    id,
+                    stageKind,
+                    ExpectedStageKinds[slot]);
+
+                // Each id is created once. A repeat would register a second pipeline on the
+                // driver and silently replace the handle of the first.
+                if (_pipelineCreated[slot])
+                {
+                    throw new InvalidOperationException(
+                        "Pipeline " + id + " was already created.");
+                }
+
+                Type deliveryStage = GetDeliveryStageType(stageKind);
+
+                // The simulator stage always comes after the delivery stage. Both drivers of a
+                // server read the same environment, so their stage lists stay alike.
+                NetworkPipeline pipeline;
+                if (_simulatorConfiguration.Enabled)
+                {
+                    pipeline = _driver.CreatePipeline(
+                        deliveryStage,
+                        typeof(SimulatorPipelineStage));
+                }
+                else
+                {
+                    pipeline = _driver.CreatePipeline(deliveryStage);
+                }
+
+                _pipelines[slot] = pipeline;
+                _pipelineCreated[slot] = true;
             }
 
             public void Commit()
@@ -324,21 +283,20 @@
                 // All checks run before the owner exists. The capacity checks read _driver, so
                 // they must stay ahead of the handoff below.
                 ValidatePipelineHandles();
-                ValidatePayloadCapacity(_controlReliable, UtpPipelineId.ControlReliable);
-                ValidatePayloadCapacity(_commandStream, UtpPipelineId.CommandStream);
-                ValidatePayloadCapacity(_snapshotStream, UtpPipelineId.SnapshotStream);
-                ValidatePayloadCapacity(_eventStream, UtpPipelineId.EventStream);
-                ValidatePayloadCapacity(_timeStream, UtpPipelineId.TimeStream);
+                for (int i = 0; i < PipelineIds.Length; ++i)
+                {
+                    ValidatePayloadCapacity(_pipelines[i], PipelineIds[i]);
+                }
 
                 var owner = new UtpDriverOwner(
                     _driver,
                     _profile,
                     _transportKind,
-                    _controlReliable,
-                    _commandStream,
-                    _snapshotStream,
-                    _eventStream,
-                    _timeStream);
+                    GetPipeline(UtpPipelineId.ControlReliable),
+                    GetPipeline(UtpPipelineId.CommandStream),
+                    GetPipeline(UtpPipelineId.SnapshotStream),
+                    GetPipeline(UtpPipelineId.EventStream),
+                    GetPipeline(UtpPipelineId.TimeStream));
 
                 // The field is cleared after the handoff so that a later Rollback does not dispose
                 // the driver the owner now holds.
@@ -364,6 +322,9 @@
                 }
                 finally
                 {
+                    // The handles belong to the driver freed below, so none may reach a later
+                    // Commit. Clearing cannot throw, so it runs before the dispose.
+                    ClearPipelines();
                     DisposeCandidateDriver();
                 }
             }
@@ -396,22 +357,55 @@
                 }
             }
 
+            private static int GetPipelineSlot(UtpPipelineId id)
+            {
+                for (int i = 0; i < PipelineIds.Length; ++i)
+                {
+                    if (PipelineIds[i] == id)
+                        return i;
+                }
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(id),
+                    id,
+                    "Unknown pipeline id.");
+            }
+
+            private NetworkPipeline GetPipeline(UtpPipelineId id)
+            {
+                return _pipelines[GetPipelineSlot(id)];
+            }
+
+            private static Type GetDeliveryStageType(UtpPipelineStageKind stageKind)
+            {
+                switch (stageKind)
+                {
+                    case UtpPipelineStageKind.ReliableSequenced:
+                        return typeof(ReliableSequencedPipelineStage);
+                    case UtpPipelineStageKind.UnreliableSequenced:
+                        return typeof(UnreliableSequencedPipelineStage);
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(stageKind),
+                            stageKind,
+                            "Unknown pipeline stage kind.");
+                }
+            }
+
             private void ValidatePipelineHandles()
             {
-                // Every handle must be set and distinct. Commit hands them to the owner by id, and
-                // a duplicate would send two ids through one pipeline.
-                NetworkPipeline[] pipelines =
-                {
-                    _controlReliable,
-                    _commandStream,
-                    _snapshotStream,
-                    _eventStream,
-                    _timeStream
-                };
-
-                for (int i = 0; i < pipelines.Length; ++i)
-                {
-                    if (pipelines[i] == NetworkPipeline.Null)
+                // Every id must have been created, and every handle must be set and distinct.
+                // Commit hands them to the owner by id, and a duplicate would send two ids through
+                // one pipeline.
+                for (int i = 0; i < _pipelines.Length; ++i)
+                {
+                    if (!_pipelineCreated[i])
+                    {
+                        throw new InvalidOperationException(
+                            "Pipeline " + PipelineIds[i] + " was never created.");
+                    }
+
+                    if (_pipelines[i] == NetworkPipeline.Null)
                     {
                         throw new InvalidOperationException(
                             "UTP returned a null pipeline handle.");
@@ -419,7 +413,7 @@
 
                     for (int j = 0; j < i; ++j)
                     {
-                        if (pipelines[i] == pipelines[j])
+                        if (_pipelines[i] == _pipelines[j])
                         {
                             throw new InvalidOperationException(
                                 "UTP returned duplicate pipeline handles.");
@@ -468,6 +462,15 @@
                 _driver = default;
                 driver.Dispose();
             }
+
+            private void ClearPipelines()
+            {
+                for (int i = 0; i < _pipelines.Length; ++i)
+                {
+                    _pipelines[i] = NetworkPipeline.Null;
+                    _pipelineCreated[i] = false;
+                }
+            }
         }
     }
 }
